The uGUI "Set Text" sequencer event always blanks its Text when it ends, is stopped or is undone. That is wrong for any Text that already showed something before the event ran, such as a default label or a caption that should come back afterwards. It is also wrong for captions that should stay on screen after their clip ends. The event should get an inspector choice of what happens at the end: blank the text, put back what was there before, or leave the written text. Blanking stays the default so existing sequences behave exactly as they do now.

Today the event is simple. On its first ProcessEvent it resolves the Text, either the assigned textComponent or one found by textComponentName. It subscribes SetText to the localization service's LanguageChanged event and writes the string, running it through SubLocalize when it starts with "##". StopEvent and UndoEvent both route into EndEvent. EndEvent drops the subscription and unconditionally sets textComponent.text to string.Empty. Whatever the Text showed before the event fired is lost.

That is fine for a dedicated caption field that is empty outside the clip. It fails in two common cases. In the first, the Text holds meaningful content of its own, such as a placeholder, a title or a default hint. After the clip it is left blank instead of showing that content again. In the second, the author wants the caption to stay after its clip ends, for example a location name that should remain until something else replaces it. No setting allows that, because the end always clears. Undo is part of the same problem. Scrubbing backwards over the event should return the Text to its state before the event, and blank is only correct when that state happened to be blank.

I want a serialized choice on the event with three values: Clear, Restore and Keep. A nested public enum with a public field is the most natural fit for this class. Every other setting here (textComponent, textComponentName, text) is a public serialized field that the inspector shows, and Unity serializes enums without help. The field defaults to Clear. Sequences saved before this change have no value stored for it and load as Clear, so they keep blanking exactly as before. Code that builds the event from a script gets the same default, so nothing changes for it. That includes the tour scenes, which create a "Caption" event through TourEvent<USSetTextEvent>, and the tests, which AddComponent<USSetTextEvent>().

I considered a plain bool, "restore previous text", instead. It cannot express Keep. A second bool next to it would allow a meaningless combination of both being true. An enum keeps the three outcomes exclusive and readable in the inspector.

Restore needs the text that was there before this event wrote anything. FireEvent is where that moment happens. Inside the branch where textComponent is non-null, and before the first SetText call, I record textComponent.text into a private originalText and set a hasOriginalText flag. The flag matters for two reasons. An empty string is a legitimate original, so the text itself cannot say whether a capture happened. The flag also keeps a capture from being taken twice in one firing. FireEvent only runs again after fireEvent has been reset, and the end path clears the flag at that same point, so each firing captures afresh.

There is a subtle case with overlapping events that write to the same Text. Event A fires over an empty label and captures "". Event B then fires and captures A's text. If A ends first and naively restores "", it wipes B's caption while B is still running. To avoid that, SetText also remembers the string it last wrote, read back from textComponent.text so that any normalisation by the component is reflected. Restore only puts the original back when the component still shows exactly that written string. If something else has taken over the Text, the restore leaves it alone. Because LanguageChanged also calls SetText, the remembered string follows language switches, and a restore after a language change still recognises its own text. B ending later still restores A's old text, which may be stale. That is inherent to nesting on one Text, and the comparison at least prevents the worse failure of blanking live content.

Clear mode deliberately does not get this comparison. Today EndEvent blanks unconditionally, and adding a guard there would change behaviour for existing sequences. It stays a plain assignment of string.Empty.

Keep means the end path drops the subscription but leaves the text as written. The consequence is that a kept caption no longer follows later language changes. Staying subscribed would fix that, but a listener would then outlive the event's active span and only be released in OnDestroy. That is exactly the kind of lingering handler the current Unsubscribe logic is built to avoid, so I accept the frozen text.

Keep only makes sense for the natural end of the clip. Stopping the sequence or undoing the event, for instance when scrubbing back before it, should return the Text to how it was, or a kept caption would appear before its own clip. So I separate a reverting end from a normal one. EndEvent calls a shared routine with reverting false. StopEvent and UndoEvent call it with reverting true. When reverting, Keep is treated as Restore. Clear and Restore behave the same either way, so Stop and Undo on a default event still blank the text, just as they do through EndEvent today.

The shared routine does what EndEvent does now: it resets fireEvent, calls Unsubscribe, and logs "Game object is null!" when textComponent is null. It then applies the chosen behaviour and resets hasOriginalText and the remembered written string for the next firing. The current EndEvent has a second null check nested inside the first, with an else that logs "Text component is null!". That inner else can never run, and its logic moves into the routine that applies the behaviour, so the dead branch goes away without any observable difference.

There is another edge. End, stop or undo can arrive without a FireEvent in this run, for example when scrubbing past the event or stopping before it starts. textComponent may then still be null if only a name was given, and the null log stays as it is. If the component was assigned directly, Clear blanks it as today. Restore, and Keep while reverting, find no capture and leave the Text untouched. That is right, since this event never wrote to it.

A worked example makes the difference concrete. Take a Text showing "Welcome" and an event whose text is "##tour.caption", localised to "The hall". Today, after firing, the Text shows "The hall", and after EndEvent, StopEvent or UndoEvent it shows "". With the new default of Clear, the results are the same. With Restore, ending shows "Welcome" again. With Keep, ending leaves "The hall" in place, while UndoEvent or StopEvent brings back "Welcome". Now take Restore with a second event that writes "Exit" to the same Text after the first has fired. The first event's end sees "Exit", which is not what it wrote, so it leaves "Exit" untouched.

The file's header comment currently says that ending, stopping or undoing blanks the text. That becomes false, so I rewrite it to describe the three outcomes. I also adjust the comment on SetText to mention the remembered string.

Tests should pin down several things. A freshly added component defaults to Clear and still blanks on EndEvent, StopEvent and UndoEvent. Restore puts back a non-empty original after EndEvent. Restore leaves the Text alone when another writer has changed it in between. Keep preserves the written text on EndEvent but reverts it on UndoEvent. A second firing after an end captures the then-current text rather than a stale one.

@@ -2,7 +2,10 @@
  * Writes a string into a uGUI Text when the sequencer event first processes, localizing it when it
  * starts with "##". The Text is either assigned directly or found by object name. While active,
  * the event listens for language changes and rewrites the text. Ending, stopping or undoing drops
- * that subscription and blanks the text, and destruction drops the subscription.
+ * that subscription and, depending on endBehaviour, blanks the text, puts back the text the
+ * component showed before the event fired, or leaves the written text in place. Stopping and
+ * undoing never keep the text: with Keep they put the earlier text back. Destruction drops the
+ * subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +16,38 @@
 [USequencerFriendlyName("Set Text")]
 public class USSetTextEvent : USEventBase
 {
+    /// <summary>
+    /// What happens to the Text when the event ends, is stopped or is undone.
+    /// </summary>
+    public enum EndBehaviour
+    {
+        /// <summary>Blank the text.</summary>
+        Clear,
+        /// <summary>Put back the text the component showed before this event wrote to it.</summary>
+        Restore,
+        /// <summary>Leave the written text in place when the event ends; stop and undo restore.</summary>
+        Keep
+    }
+
     public Text textComponent;
     private bool fireEvent;
     public string textComponentName = string.Empty;
     public string text = string.Empty;
+    public EndBehaviour endBehaviour = EndBehaviour.Clear;
     private Localization localization = null;
+
+    /// <summary>
+    /// Text the component showed before this event first wrote to it during the current firing;
+    /// only meaningful while hasOriginalText is set.
+    /// </summary>
+    private string originalText = string.Empty;
+    private bool hasOriginalText;
+
+    /// <summary>
+    /// The last string this event wrote, used to tell whether something else has since taken over
+    /// the same Text.
+    /// </summary>
+    private string writtenText = null;
 
     /// <summary>
     /// Holds the result of the name lookup; it stays null after a failed search, so each access
@@ -61,6 +91,14 @@
         SetTextComponent();
         if (textComponent != null)
         {
+            // Captured before the first write of this firing so Restore can put it back; the end
+            // path clears the flag so the next firing captures afresh.
+            if (!hasOriginalText)
+            {
+                originalText = textComponent.text;
+                hasOriginalText = true;
+            }
+
             // Resolved once from the dependency container and subscribed, so a language change
             // rewrites the text while the event is active; Unsubscribe resets this for the next
             // firing.
@@ -93,10 +131,13 @@
 
     void SetText()
     {
-        // Strings starting with "##" go through SubLocalize; all others are written verbatim.
+        // Strings starting with "##" go through SubLocalize; all others are written verbatim. The
+        // result is read back so Restore can recognise its own text, including after a language
+        // change.
         textComponent.text = text.StartsWith("##")
                                  ? localization.SubLocalize(text)
                                  : text;
+        writtenText = textComponent.text;
     }
 
 
@@ -111,38 +152,64 @@
     public override void StopEvent()
     {
         fireEvent = false;
-        EndEvent();
+        Finish(true);
     }
 
     public override void EndEvent()
+    {
+        Finish(false);
+    }
+
+    public override void UndoEvent()
+    {
+        fireEvent = false;
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Shared end path. Reverting (stop and undo) treats Keep as Restore, so the Text never shows
+    /// this event's string outside the event's span after scrubbing or stopping.
+    /// </summary>
+    void Finish(bool reverting)
     {
         fireEvent = false;
         Unsubscribe();
 
         if (textComponent != null)
         {
-            if (textComponent != null)
-            {
+            ApplyEndBehaviour(reverting);
+        }
+        else
+        {
+            Debug.Log("Game object is null!");
+        }
+
+        hasOriginalText = false;
+        writtenText = null;
+    }
+
+    void ApplyEndBehaviour(bool reverting)
+    {
+        var behaviour = reverting && endBehaviour == EndBehaviour.Keep
+                            ? EndBehaviour.Restore
+                            : endBehaviour;
+
+        switch (behaviour)
+        {
+            case EndBehaviour.Restore:
+                // Put back what was there only if this event wrote something and nothing else has
+                // overwritten it since; otherwise the other writer's text is left alone.
+                if (hasOriginalText && textComponent.text == writtenText)
+                {
+                    textComponent.text = originalText;
+                }
+                break;
+            case EndBehaviour.Keep:
+                break;
+            default:
                 textComponent.text = string.Empty;
-            }
-            else
-            {
-                Debug.Log("Text component is null!");
-            }
-
-        }
-        else
-        {
-            Debug.Log("Game object is null!");
-        }
-
-       
-    }
-
-    public override void UndoEvent()
-    {
-        fireEvent = false;
-        EndEvent();
+                break;
+        }
     }
 
     /// <summary>
